Copying a roline element and computing its bounding box both go through general-purpose sequence queries, although the segments sit in a plain indexable list. Both operations probably run very often while a drawing is being edited, so the extra allocations and indirect calls add up on drawings with many such elements. Make both cheaper. Copies must stay fully independent of their source, a missing list must stay missing, and the box must come out the same. An empty list must fail as it does today. A missing list must still raise ArgumentNullException for the box, though the parameter it names may change.

Two members of this element do more work than their data calls for. Copy builds the new segment list by running Select over source.Segments and finishing with ToList, and GetBoundingBox asks FirstOrDefault and LastOrDefault for the two ends. Segments is a List<RolineSegment>, so its length is known and any entry is one index away. Clone goes through Copy, and the box is probably requested for drawing, picking and selection, so I treat both as hot, though how often each is called still has to be checked against their callers.

In Copy the cost is the machinery around the real work. Each call allocates a Select iterator, runs a delegate for every segment, and leaves ToList to collect the results. Depending on the runtime, ToList may not learn the length in advance, and then the new list grows as it fills. With five segments that means a backing array of four, then one of eight, with the first four references moved across. The segment objects and their cloned points are needed in any case, because the copy has to be independent.

The new Copy reads the count once, creates a list with exactly that capacity and fills it by index. For the same five segments there is one backing array of five, no iterator and no delegate call. A null source list still gives null, now through an explicit branch. I fill a local list and assign Segments only at the end, so an element copied onto itself still reads its old list throughout, and a failure halfway leaves the target's list as it was, just as the single assignment does now.

The point copying moves into a small internal Copy method on RolineSegment, next to the three fields it has to cover. That keeps the loop short, and a later field on the segment has an obvious place to be copied. It keeps the null-conditional clones, so a segment whose Second is null still gives a copy whose Second is null. A null entry in the list still fails with a NullReferenceException, now at the method call instead of inside the lambda. I make the method internal because nothing outside the assembly has a reason to call it.

GetBoundingBox is not slow in the sense of scanning: the LINQ operators most likely recognise an indexable list, so this is no change from linear to constant time. What goes away is two generic extension calls with their type tests and interface dispatch, on a method whose own work is tiny. With a first segment starting at (0, 0) and a last one ending at (10, 5), SetFromPoints receives those two points before and after, so the box is identical.

The failing cases need more care than the normal one. Plain indexing into an empty list would throw ArgumentOutOfRangeException, whereas today FirstOrDefault returns null and reading Start throws NullReferenceException. I keep that by taking null for both ends when the count is zero. For a null list, LINQ throws ArgumentNullException, while reading Count would throw NullReferenceException, so I check first and throw ArgumentNullException myself. The one visible difference is that it now names Segments as the parameter instead of LINQ's own argument.

I considered storing the box and reusing it, which would save more. Segments is a public field holding a mutable list of segments with public points, so nothing here would know when a stored box had gone stale. Direct access gives a smaller gain but cannot return a wrong box. With both queries gone the System.Linq import has no purpose left, and the compiler will confirm that. The class is also registered by type in BuiltinElementType, which only needs its name.

A test should copy an element with several segments, including one with a null Second, then change a point and add a segment on the copy and check that the source keeps its values. It should also cover a null list, an empty list and an element copied onto itself. For the box it should compare one segment and several against the expected corners, and pin the exception types for an empty and a null list.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AlbeDor.MathLib;
 
 namespace AlbeDor.Core.Elements
@@ -44,15 +43,35 @@
             var source = (LcRoLine)src;
             // The segments and their points are copied, so changing the segments of one element
             // leaves the other as it is.
-            Segments = source.Segments?.Select(s => new RolineSegment { Start = s.Start?.Clone(), End = s.End?.Clone(), Second = s.Second?.Clone() }).ToList();
+            var sourceSegments = source.Segments;
+            if (sourceSegments == null)
+            {
+                Segments = null;
+                return;
+            }
+
+            // The length is known, so the new list is allocated once at its final size.
+            var count = sourceSegments.Count;
+            var copies = new List<RolineSegment>(count);
+            for (var i = 0; i < count; i++)
+                copies.Add(sourceSegments[i].Copy());
+            Segments = copies;
         }
 
         public override Box2 GetBoundingBox()
         {
             // The box spans only the first segment's Start and the last segment's End, so other
             // points, Second included, do not widen it. At least one segment is needed: with an
-            // empty list FirstOrDefault returns null and reading Start throws.
-            return new Box2().SetFromPoints(Segments.FirstOrDefault().Start, Segments.LastOrDefault().End);
+            // empty list first is null and reading Start throws.
+            var segments = Segments;
+            if (segments == null)
+                throw new ArgumentNullException(nameof(Segments));
+
+            // Both ends are read by index, as this can run for every element on each redraw.
+            var count = segments.Count;
+            var first = count > 0 ? segments[0] : null;
+            var last = count > 0 ? segments[count - 1] : null;
+            return new Box2().SetFromPoints(first.Start, last.End);
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
@@ -74,6 +93,19 @@
             public Vector2 End;
             public Vector2 Second;
 
+            /// <summary>
+            /// Makes a new segment with copied points; a null point stays null.
+            /// </summary>
+            internal RolineSegment Copy()
+            {
+                return new RolineSegment
+                {
+                    Start = Start?.Clone(),
+                    End = End?.Clone(),
+                    Second = Second?.Clone()
+                };
+            }
+
             public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
             {
                 // Creates a dictionary when none is given; with a given dictionary, Add throws if
